Menu navigation behaves differently depending on the menu and the direction pressed. In all three menus, pressing Down with nothing highlighted selects the first entry. Pressing Up in the same situation does nothing, so a player who reaches for Up first gets no response. The in-game menu also ignores the keyboard arrows, although the lobby and OPCION1 menus accept them.

Navigation should be consistent. From an empty selection, Up should highlight the last entry of the current menu, just as Down highlights the first. The in-game menu should answer the keyboard Up and Down arrows like the other two menus.

Each of the three menus in Updatemenuinput keeps its highlight in alpha fields. A value of 255 marks the chosen entry and 180 marks a dim one. Each direction is an else-if chain that moves the 255 one step and wraps at the ends. Every Down chain begins with a branch for the case where all entries are still 180, and it sets the first entry to 255. No Up chain has the matching branch. The lobby and OPCION1 Up comments say so plainly: with nothing highlighted no branch matches, nothing moves, and PRESIONARRIBA stays at 50. This is an asymmetry in the menus' own logic, not a missing safeguard, and it is the gap I want to close.

The second gap is input. The lobby and OPCION1 conditions accept the pad's D-pad, usuarioconectado's left stick, or Keyboard.GetState().IsKeyDown(Keys.Down) or Keys.Up. The in-game loops read only usuarioconectado's D-pad and stick. The comments there admit that "Keyboard Down is not read here, unlike the lobby and OPCION1 menus." A keyboard player can move through the lobby and OPCION1 but cannot move through the menu built from mAlphaValue22, 23, 27 and 28.

For the Up side, I append one more branch to the end of each Up chain. It fires only when every entry of that menu is 180 and sets the last entry to 255: mAlphaValue5 in the lobby, mAlphaValue8 in OPCION1 and mAlphaValue28 in game. It also sets PRESIONARRIBA to 100, as every other accepted move does. In OPCION1 and in game it clears key_Up_press too, because every move in those two menus already does that. The in-game branch also carries the PRESIONARRIBA == 50 test, since that menu checks the countdown per branch rather than in the loop condition.

I put the new branch at the end of the chain rather than the front, where the Down chains keep theirs. The conditions are mutually exclusive: if all entries are 180, none of the existing 255 tests can match. Placing it first would change nothing in behaviour. It would, however, force me to re-indent every existing branch of three chains written in this file's else/if staircase style. Appending keeps the existing branches untouched and easy to compare with the Down side.

I also considered folding all six chains into a table of entries that both directions walk. That would remove the duplication, but it reshapes every branch and depends on how the alpha fields are declared elsewhere in the class. It is a much larger change than making Up mirror Down, so I keep the explicit chains.

For the in-game keyboard, I widen the pad-or-stick part of each in-game condition with the same keyboard test the other menus use. For Down that is Keys.Down, and for Up it is Keys.Up. The state test that follows stays as it is. The keyboard result does not depend on the loop index i. That is fine, because these loops have no break and rely on the countdown inside each branch. The first accepted step sets the countdown to 100, and the remaining three iterations fail every branch. The usuarioconectado stick already works the same way.

Here is the first example. In the lobby, all five values are 180, PRESIONARRIBA is 50, and only the keyboard Up arrow is held. Today the lobby Up condition is true on the first iteration and the chain finds no 255, so nothing changes. The break runs and the countdown stays at 50. This repeats every call for as long as Up is held. With the new branch, mAlphaValue5 becomes 255 and PRESIONARRIBA becomes 100. The countdown then goes 97, 94 and so on down to 52, then 49 on the seventeenth call, which the pin sets to 50 on the eighteenth. A held Up therefore moves to mAlphaValue4 on that eighteenth call, the same cadence as any other step.

Here is the second example. In an in-game state, mAlphaValue22 is 255, PRESIONABAJO is 50, no pad is connected, and only the keyboard Down arrow is held. Today the in-game Down condition is false, so nothing happens. With the wider condition it is true. The mAlphaValue22 == 255 branch sets mAlphaValue23 to 255, dims 22, clears key_Down_press and sets PRESIONABAJO to 100. The three later iterations then fail every branch because PRESIONABAJO is no longer 50.

Pressing both directions in one call deserves care, because the Down loops run before the Up loops for each menu. With nothing highlighted, Down selects the first entry, and the Up chain then sees that entry at 255 and wraps it to the last. The new Up branch never runs in that case, because the first entry is no longer 180. The result is identical to today's: the last entry ends up highlighted and both countdowns are at 100. Up from an empty menu with Down not held is the only case that changes.

The keyboard change has one risk I still have to check. The in-game menu applies in every state except LOBBY, OPCION1, INTRO and OPCION2. If other in-game code uses the arrow keys, they will now also move this highlight. The left stick already has that overlap in the present condition, so this follows an existing pattern rather than starting a new one. The key_Down_press and key_Up_press flags cleared in these branches are probably set by keyboard handling elsewhere in the class. I should confirm that the two paths cannot both step the in-game menu in one frame.

Several comments become false and have to be corrected. These are the file header, the lobby Up comment, the OPCION1 Up comment, the in-game introduction that says "with no keyboard", the in-game Down note on the missing keyboard, and both in-game Up notes about its inputs and the empty selection. The note about restarting PRESIONARRIBA at 100 "as in every branch" stays true, because the new branches set it too. Callers need nothing new: the method still takes no arguments and is still called the same way from the update code.

Tests should pin down each case. In each of the three menus, with every entry at 180 and only Up held, the last entry should become 255 and the countdown 100. key_Up_press should be false afterwards in OPCION1 and in game. A second Up within the next 17 calls should change nothing. In an in-game state, keyboard Down and keyboard Up alone should each move one step through 22, 23, 27 and 28. The existing Down-from-empty behaviour and the wrap-arounds should stay as they are. Driving input probably needs whatever input seam the test game wrapper already provides.

@@ -5,7 +5,9 @@
  * their own countdown field. A press is accepted only when its countdown equals exactly 50, and an
  * accepted press sets it to 100, so holding a direction steps at a fixed rate counted in calls.
  * Both countdowns are advanced at the top of every call, before any input is read, and each move
- * in the OPCION1 and in-game menus also clears key_Down_press or key_Up_press.
+ * in the OPCION1 and in-game menus also clears key_Down_press or key_Up_press. When no entry is
+ * highlighted, Down selects a menu's first entry and Up its last, and every menu also answers the
+ * keyboard Up and Down arrows.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -118,8 +120,8 @@
                 }
             }
             // Lobby menu, Up, with the same inputs and break as Down. The chain walks upward from
-            // the fifth entry. If nothing is highlighted no branch matches, so Up changes nothing
-            // and its countdown stays at 50.
+            // the fifth entry. If nothing is highlighted, Up selects the fifth entry, mirroring
+            // Down selecting the first.
             for (PlayerIndex i = 0; i <= PlayerIndex.Three; i++)
             {
                 if ((currentGameState == GameState.LOBBY && PRESIONARRIBA == 50) && ((GamePad.GetState(i).DPad.Up == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y > 0) || Keyboard.GetState().IsKeyDown(Keys.Up)))
@@ -159,6 +161,14 @@
                                         mAlphaValue1 = 180;
                                         PRESIONARRIBA = 100;
                                     }
+                                    else
+                                        if ((mAlphaValue1 == 180 && mAlphaValue2 == 180 && mAlphaValue3 == 180 && mAlphaValue4 == 180) && (mAlphaValue5 == 180))
+                                        {
+                                            // Nothing highlighted yet: Up enters the menu at the
+                                            // fifth entry.
+                                            mAlphaValue5 = 255;
+                                            PRESIONARRIBA = 100;
+                                        }
                     break;
                 }
             }
@@ -206,7 +216,8 @@
                 }
             }
             // OPCION1 menu, Up: the highlight moves 8 to 7, 7 to 6, and 6 wraps to 8, each move
-            // clearing key_Up_press. With none highlighted, nothing moves.
+            // clearing key_Up_press. With none highlighted, 8 is selected, so Up enters the menu
+            // from the bottom as Down enters it from the top.
             for (PlayerIndex i = 0; i <= PlayerIndex.Three; i++)
             {
                 if ((currentGameState == GameState.OPCION1 && PRESIONARRIBA == 50) && ((GamePad.GetState(i).DPad.Up == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y > 0) || Keyboard.GetState().IsKeyDown(Keys.Up)))
@@ -234,19 +245,26 @@
                                 key_Up_press = false;
                                 PRESIONARRIBA = 100;
                             }
+                            else
+                                if ((mAlphaValue6 == 180 && mAlphaValue7 == 180) && (mAlphaValue8 == 180))
+                                {
+                                    mAlphaValue8 = 255;
+                                    key_Up_press = false;
+                                    PRESIONARRIBA = 100;
+                                }
                     break;
                 }
             }
             // In-game menu: applies in every state except LOBBY, OPCION1, INTRO and
-            // OPCION2. Only usuarioconectado's pad is read, with no keyboard, so the loop index is
-            // unused.
-            for (PlayerIndex i = 0; i <= PlayerIndex.Three; i++)
-            {
-                // Keyboard Down is not read here, unlike the lobby and OPCION1 menus. There is no
+            // OPCION2. Only usuarioconectado's pad is read, together with the keyboard arrows as
+            // in the lobby and OPCION1 menus, so the loop index is unused.
+            for (PlayerIndex i = 0; i <= PlayerIndex.Three; i++)
+            {
+                // Keyboard Down counts here too, as in the lobby and OPCION1 menus. There is no
                 // break, and the countdown is tested inside each branch instead of in this
                 // condition. The first accepted move sets PRESIONABAJO to 100, so the remaining
                 // iterations fail every branch and only one step happens per call.
-                if ((GamePad.GetState(usuarioconectado).DPad.Down == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y < 0) && (currentGameState != GameState.LOBBY && currentGameState != GameState.OPCION1 && currentGameState != GameState.INTRO && currentGameState != GameState.OPCION2))
+                if (((GamePad.GetState(usuarioconectado).DPad.Down == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y < 0) || Keyboard.GetState().IsKeyDown(Keys.Down)) && (currentGameState != GameState.LOBBY && currentGameState != GameState.OPCION1 && currentGameState != GameState.INTRO && currentGameState != GameState.OPCION2))
                 {
                     // Entries are 22, 23, 27 and 28, in that order. When none is highlighted, 22
                     // is selected. Otherwise each Down moves to the next entry, and 28 wraps to
@@ -294,12 +312,12 @@
             }
             for (PlayerIndex i = 0; i <= PlayerIndex.Three; i++)
             {
-                // In-game Up reads the same pad and stick as in-game Down, with the same
+                // In-game Up reads the same pad, stick and keyboard as in-game Down, with the same
                 // per-branch countdown test instead of a break.
-                if ((GamePad.GetState(usuarioconectado).DPad.Up == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y > 0) && (currentGameState != GameState.LOBBY && currentGameState != GameState.OPCION1 && currentGameState != GameState.INTRO && currentGameState != GameState.OPCION2))
+                if (((GamePad.GetState(usuarioconectado).DPad.Up == ButtonState.Pressed || GamePad.GetState(usuarioconectado).ThumbSticks.Left.Y > 0) || Keyboard.GetState().IsKeyDown(Keys.Up)) && (currentGameState != GameState.LOBBY && currentGameState != GameState.OPCION1 && currentGameState != GameState.INTRO && currentGameState != GameState.OPCION2))
                 {
                     // Reverse order: 22 wraps to 28, then 23 to 22, 27 to 23, and 28 to 27. With
-                    // no entry highlighted, nothing moves and the countdown stays at 50.
+                    // no entry highlighted, 28 is selected, mirroring Down selecting 22.
                     if (mAlphaValue22 == 255 && (PRESIONARRIBA == 50))
                     {
                         mAlphaValue28 = 255;
@@ -334,6 +352,14 @@
                                     key_Up_press = false;
                                     PRESIONARRIBA = 100;
                                 }
+                                else
+                                    if ((mAlphaValue22 == 180 && mAlphaValue23 == 180 && mAlphaValue27 == 180 && mAlphaValue28 == 180) && (PRESIONARRIBA == 50))
+                                    {
+                                        // Nothing highlighted yet: Up enters the menu at 28.
+                                        mAlphaValue28 = 255;
+                                        key_Up_press = false;
+                                        PRESIONARRIBA = 100;
+                                    }
                 }
             }
         }
